The Press helper in the controller tests covers only half of the pattern it is meant to bundle. It taps the object, waits for the walk and taps the action icon, but every caller then has to add its own wait for the action on the next line before its asserts. If that line is forgotten, the asserts run while the action is still playing out. Press should also take the action's wait. The walk wait it builds should reach the host in the same "wait 2.5" form as the literal commands, whatever the machine's decimal separator is.

Press today takes a path and a walk time. It sends three commands through Game.Do: a tap on the path, "wait " followed by the walk, and a tap on the action icon. The icon path is built from the first segment of the target. The file's header says every assert assumes the previous walk or action has finished within its wait, so the wait lengths are part of each test. Press enforces that only for the walk. The action's own wait lives outside the helper, on the next line of every caller.

Every call site follows that shape: Press, then a Game.Do with a single wait. The Chacker's computer waits 1.5. The switch waits 1 in both switch tests. The airport computer waits 1.5 and the plane waits 1. The bonus item waits 1.5 and the Level_4 van waits 1.5. So the helper's own callers show that the action wait belongs with it. Keeping it apart buys nothing and leaves room for a call that reads a material or a door's IsActive before the action lands.

I want Press to take a third argument, the act wait, and send it as a fourth command after the icon tap. I make it required rather than optional. Every existing call has such a wait. A default of zero would only bring back the mistake the change is meant to prevent: a Press whose asserts come straight after the icon tap. Press is private to the test class, so no other file depends on its signature.

I considered keeping the separate Game.Do("wait …") lines and only renaming things. That would leave the pairing up to discipline. Folding the wait into the same Game.Do call also keeps the four commands in one script, the same way the hand-written sequences already do. An example is "tap ElectricalBox/Box", "wait 2", "tap ElectricalBox/ActionIcon/Icon", "wait 1.5". I leave those hand-written sequences as they are. Some of them, like the Level_5 wall, tap an icon whose owner is not the first segment of the target, so Press does not fit them. The task is about the helper's own callers.

The second weakness is in how Press formats numbers. It builds the command with "wait " + walk, and concatenating a float uses the current culture. With walk 2.5f on a machine whose culture uses a comma, the host receives "wait 2,5". Every literal command in the file is written "wait 2.5". The switch test already parses the Time label with CultureInfo.InvariantCulture for this reason. Now that Press formats two numbers, I route both through one small formatter that uses the invariant culture, so 2.5f becomes "wait 2.5" and 1f becomes "wait 1". On an invariant or English machine the output is unchanged: 2f still gives "wait 2", and 1.5f still gives "wait 1.5". The literal strings in the tests already use that form, so the host probably parses it, though I have not checked how Game.Do reads the number.

Take the Chacker test as an example. Today it runs Press("Computer/Computer", 2f) and then Game.Do("wait 1.5"). Those send "tap Computer/Computer", "wait 2", "tap Computer/ActionIcon/Icon", and then "wait 1.5" in a second call. Afterwards it runs Press("Computer/Computer", 2f, 1.5f), which sends the same four commands in one call. The plane in Level_8 shows where the culture matters. Press("Plane/Plane", 2.5f, 1f) sends "wait 2.5" and "wait 1" on any machine. Today, under a comma culture, the walk would go out as "wait 2,5".

The timing the tests depend on does not change. Each caller passes the exact value it waited before: 1.5 after the computer and the airport computer, 1 after the switches and the plane, and 1.5 after the bonus item and the Level_4 van. Everything after those points stays as it is. That includes the extra "wait 2.5" after the plane, the "wait 2" after the van, and the "wait 4.5" in the switch timeout test. The comment in the switch timeout test still holds. It says the Thief is still by the switch, so the second toggle is a bare icon tap without a walk. That tap remains a literal Game.Do and does not go through Press.

Two call sites need care because Press("Switch/Switch", 2f) followed by "wait 1" appears in two tests. The statement before each one differs. In one it is the LookAtTheMiddle call, and in the other it is the Door_Remote lookup. That is how each can be told apart. The comment above Press needs to mention the act wait, so it no longer claims the helper stops at the icon tap. I add a sentence that the act wait must cover the action because the asserts that follow read its result. I also keep the existing remarks on the icon path and the walk.

The asserts themselves are untouched, so nothing is loosened. The door states, materials, the light's UV, the hidden Thief, the van's x of 11.5 and the end-screen totals are all checked at the same moments as before. What the change secures is that any future Press call must state how long its action takes before its checks run. It also secures that a test run under a comma-decimal culture sends the host the same waits it sends elsewhere.

@@ -42,13 +42,23 @@
         return GameObject.Find(path).renderer.sharedMaterial.name;
     }
 
-    // Taps the object (the selected character walks to it), waits for the walk, taps its action.
-    static void Press(string path, float walk)
+    // Builds a wait command. The seconds go through the invariant culture, so a wait of 2.5 reaches
+    // the host as "wait 2.5", the form every literal command in these tests uses, also on a machine
+    // whose decimal separator is a comma.
+    static string Wait(float seconds)
+    {
+        return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Taps the object (the selected character walks to it), waits for the walk, taps its action and
+    // waits for the action.
+    static void Press(string path, float walk, float act)
     {
         // The icon path keeps only the first segment of the target: "Computer/Computer" becomes
         // "Computer/ActionIcon/Icon". The walk wait must cover the whole walk, or the icon tap
-        // comes before the character arrives.
-        Game.Do("tap " + path, "wait " + walk, "tap " + path.Split('/')[0] + "/ActionIcon/Icon");
+        // comes before the character arrives. The act wait must cover the action, as the asserts
+        // that follow a Press read its result.
+        Game.Do("tap " + path, Wait(walk), "tap " + path.Split('/')[0] + "/ActionIcon/Icon", Wait(act));
     }
 
     [Fact]
@@ -82,8 +92,7 @@
         // Dragging from left to right brings the left side of the arcade, with the computer, on
         // screen.
         Game.Do("slide 200 360 1100 360");
-        Press("Computer/Computer", 2f);
-        Game.Do("wait 1.5");
+        Press("Computer/Computer", 2f, 1.5f);
         Assert.Equal("Computer_Off", Material("Computer/Computer"));
         Assert.False(Get<Door_Remote>("DoorComputer/Door_Remote").IsActive);
         // A tap near the screen's left edge sends the Chacker through the unlocked door; x below
@@ -98,8 +107,7 @@
     {
         LevelTests.Heist("Level_6", new[] { 0 });
         LevelTests.LookAtTheMiddle();
-        Press("Switch/Switch", 2f);
-        Game.Do("wait 1");
+        Press("Switch/Switch", 2f, 1f);
         Assert.False(Get<Door_Remote>("DoorRemote/Door_Remote").IsActive);
         Assert.False(GameObject.Find("Switch/ActionIcon/Icon").renderer.enabled);
         // The Time label holds a number while the switch is on. InvariantCulture keeps the parse
@@ -119,16 +127,14 @@
         LevelTests.LookAtTheMiddle();
         Plane plane = Get<Plane>("Plane/Plane");
         Assert.False(plane.IsActive());
-        Press("AirportComputer/AirportComputer", 2f);
-        Game.Do("wait 1.5");
+        Press("AirportComputer/AirportComputer", 2f, 1.5f);
         Assert.True(Get<AirportLight>("AirportLight/Light").LightOn);
         // The light shows its state through the mesh UVs: the first UV moving to (0.5, 0) is the
         // check that it turned green.
         Assert.Equal(new Vector2(0.5f, 0f), Get<MeshFilter>("AirportLight/Light").mesh.uv[0]);
         Assert.True(plane.IsActive());
         Assert.True(GameObject.Find("SoundManager/Sound_Boucle_Boing_Ready").audio.isPlaying);
-        Press("Plane/Plane", 2.5f);
-        Game.Do("wait 1");
+        Press("Plane/Plane", 2.5f, 1f);
         Assert.True(GameObject.Find("Thief/ThiefSprite").GetComponent<Thief>().IsHidden());
         Assert.True(GameManager.Instance.IsPlayingAlternativeWin());
         Game.Do("wait 2.5");
@@ -167,8 +173,7 @@
     public void J28_TheBonusCountsInTheScore()
     {
         LevelTests.Heist("Level_3", new[] { 0 });
-        Press("Bonus/BonusItem", 1f);
-        Game.Do("wait 1.5");
+        Press("Bonus/BonusItem", 1f, 1.5f);
         Assert.Null(GameObject.Find("Bonus"));
         Game.Do("tap Safe/Safer", "wait 3.5", "tap Safe/ActionIcon/Icon", "wait 2.5");
 
@@ -183,8 +188,7 @@
         Assert.Null(GameObject.Find("Safe"));
         Game.Do("tap SafeLevel4/Safer_Level4", "wait 2.5", "tap SafeLevel4/ActionIcon/Icon", "wait 2.5");
         Assert.True(GameManager.Instance.IsRunning());
-        Press("VanLevelEnder/Van", 1f);
-        Game.Do("wait 1.5");
+        Press("VanLevelEnder/Van", 1f, 1.5f);
         Assert.True(GameObject.Find("Thief/ThiefSprite").GetComponent<Thief>().IsHidden());
         // 1.5 s after the Thief boards, the van is already past x 3, and 2 s later it is at x 11.5
         // with the end screen showing the 80 $ loot.
@@ -203,8 +207,7 @@
     {
         LevelTests.Heist("Level_6", new[] { 0 });
         Door_Remote door = Get<Door_Remote>("DoorRemote/Door_Remote");
-        Press("Switch/Switch", 2f);
-        Game.Do("wait 1");
+        Press("Switch/Switch", 2f, 1f);
         Assert.False(door.IsActive);
         // After 4.5 s more the switch has turned back by itself: the door locks again, its light
         // shows closed, the Time label is empty and the icon is back.
